A skill record carries a coactee filter next to its actor filter, but only the actor side can be asked directly whether a unit qualifies. Battle code has to take the coactee filter out and test it itself, and cannot ask the record whether it sets a coactee condition at all. Both questions should be answerable from the skill record, for samurai and enemies, with existing checks unchanged.

The skill record exposes its coactee filter as a plain value through TermCoactee and stops there. On the actor side, checkTermEnemy takes an enemy and answers by running it through TermActor, so a caller never has to know which filter is involved. The coactee has no counterpart. Code that cares about the second unit must fetch the struct and call its check itself, and it is easy to reach for checkTermEnemy instead, which quietly tests the wrong filter.

The direct fix is a pair of methods shaped like the actor ones, one for cSamurai and one for cEnemy, each delegating to TermCoactee.check. I prefer that to giving checkTermEnemy a parameter that selects the filter: existing calls keep their meaning, and the name at the call site says which unit is tested. Reimplementing the matching rules here would be worse still, since the filter already owns them and the two sides could drift apart.

A match alone does not settle whether a skill wants a coactee, though. An empty filter accepts any real unit, so true can mean either that the unit met a condition or that there was none. A missing unit is refused even by an empty filter, so a caller with no second unit would see a skill without any coactee condition fail. That is why I also want a property, HasTermCoactee, built on the filter's isNoSetting. I choose that over isNoCheck because isNoCheck leaves Range out, and a filter that sets only a range still says something about the coactee. Battle code elsewhere does switch on TermCoactee.Range, so range has to count as a setting.

Take a skill whose coactee filter has Range EnemySingle and everything else None. Today checkTermEnemy for some enemy reports on the actor filter and says nothing about the coactee. With the new members HasTermCoactee is true and checkCoacteeEnemy returns true for any non-null enemy, because no other field restricts it. With all five fields None, HasTermCoactee is false, checkCoacteeEnemy is still true for a real enemy, and it is false for null. The new methods do not compare the unit's side with Range; that stays with the caller, and the comment on them has to say so.

Nothing stored changes and no existing member behaves differently, so current callers are unaffected. I still have to check that cLeaderSkillData, which derives from this class, does not already declare members with these names. A test should pin down three things: the property is true for a range-only filter and false for an empty one, a null unit is refused in both cases, and a skill whose actor and coactee filters differ gives each check the answer of its own filter. The last matters most, since swapping the two filters is the likeliest mistake.

@@ -89,6 +89,16 @@
 		public sTermUnit TermCoactee {
 			get {
 				return m_TermCoactee;
+			}
+		}
+
+		/// <summary>
+		/// True when any field of the coactee filter is set. Range counts too, so a filter that
+		/// only names a range is still a coactee condition.
+		/// </summary>
+		public bool HasTermCoactee {
+			get {
+				return !m_TermCoactee.isNoSetting();
 			}
 		}
 
@@ -361,6 +371,20 @@
 		public bool checkTermEnemy( cEnemy enemy ) {
 			return TermActor.check( enemy );
 		}
+		/// <summary>
+		/// Coactee counterparts of the two checks above, testing against TermCoactee. Range is not
+		/// compared with the unit's side; that is left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// A null unit fails even when the skill has no coactee condition, so ask HasTermCoactee
+		/// first when there may be no second unit.
+		/// </remarks>
+		public bool checkCoacteeSamurai( cSamurai samurai ) {
+			return TermCoactee.check( samurai );
+		}
+		public bool checkCoacteeEnemy( cEnemy enemy ) {
+			return TermCoactee.check( enemy );
+		}
 		public bool checkNegativeStatus( eBattleStatus status ) {
 			// Same pattern as checkActionElement, using the bad-status table named by
 			// MatrixBadStatus.
